In a group-meeting chat, whether you can reply depends on whether the meeting's booking is inside its start window. That is a matter of the clock, but the panel only recomputes its send and editor state when the chat itself changes. If the window opens while the panel is shown, the editor stays dimmed and disabled. If it closes, sending stays enabled. Nothing tells the user why they cannot write either. The panel should follow the window on its own, and show a banner while a group-meeting chat is outside it.

The send, editor and attachment controls get their state from SetSendMessageState. It reads CanReply to decide between two states. In the first, the inputs are enabled at full opacity. In the second, they are disabled and dimmed to 0.3. Several things call SetSendMessageState: the chat-change handler, text changes and the sending status. None of them fires because time passes. The only periodic work is the 10-second timer, and its tick does one thing: it marshals to the main thread and calls BroadcastChanges on every message view model. That keeps relative timestamps fresh, but it never touches the reply state or the banner.

For plain chats this is fine. Reply ability there depends on the unit, which is read once in the constructor, and on whether the chat exists and on the closed time, which change through the view model. A group-meeting chat is different. Its reply rule, as far as I can tell, rests on AppHelper.IsVirtualMeetingPossibleToStart for the booking, which is a window in time. Take a panel activated just before the window opens, where the call returns false at activation and true a little later. Today the editor stays disabled and the counter stays at 0.3 opacity until some unrelated chat event arrives. The reverse case is worse: after the window closes, the send label remains enabled. SendMessageCore would then post a message the meeting no longer accepts.

The banner has the matching gap. InfoTextIsVisible covers a closed chat, a form confirmation and a unit that does not use chat. A group-meeting chat outside its window matches none of these, so the user sees a greyed-out editor and no explanation. I want a fourth case, tried after the other three in InfoFormattedText. Putting it last means every chat that shows a banner today keeps exactly the same text. For example, a group meeting at a unit that does not take messages still shows "Mottagande enhet tar inte emot meddelanden.", because that branch is checked first.

For the banner I need a flag that says a group-meeting chat is outside its window. I could derive it from CanReply, but I would rather not. The flag is read by bindings whenever OnPropertyChanged(null) fires. I want it to look the booking up with FirstOrDefault and answer false when no booking matches, instead of throwing from inside a binding getter. It makes the same IsVirtualMeetingPossibleToStart call on the booking for the chat's IssueItemID. It returns false whenever GroupMeetingID is null, so plain chats never see the new banner.

Next, the timer has to re-evaluate this state. The simplest option would be to call OnPropertyChanged(null) and SetSendMessageState on every tick. But OnPropertyChanged(null) refreshes every binding in the view, including the whole message list. Doing that every 10 seconds for nothing is wasteful, and it could disturb an editor the user is typing in. So the tick will compare the current CanReply and the new window flag with the values it saw last time. It refreshes bindings and controls only when one of them differs. I keep those remembered values as nullable booleans that start out null. The first tick after construction therefore always does one full refresh, and later ticks act only on a real change.

I considered having SetSendMessageState record the remembered values, since it already reads CanReply. I decided against it. SetSendMessageState runs in places that do not also refresh bindings, such as after the first Update. If it recorded the banner flag, a change that reached the controls but not the bindings would look settled to the timer, and the banner would stay stale. Recording only inside the new refresh method keeps the bookkeeping honest: a value counts as seen only once bindings and controls have both been refreshed for it. The worst side effect is one redundant refresh on the tick after a chat event has already updated everything.

SetSendMessageState itself reads CanReply twice today: once for enableAttachmentButtons and once for the if that drives the editor and the send label. For plain chats both reads agree. For a group meeting at the edge of its window, the two reads can straddle the boundary, leaving attachments enabled while the editor is disabled, or the other way round. I will read it once into a local and use that for both decisions. The comment on the attachment rule stays true as written.

The tick handler will now change controls, which means the timer's lifetime matters more than it did. TurnOffTimer stops and disposes the timer but leaves the field pointing at it and keeps the Elapsed subscription. TurnOnTimer overwrites the field without looking at what is there. If Activate runs twice without a DeActivate in between, the first timer keeps ticking with nothing able to stop it. A callback already queued through BeginInvokeOnMainThread can also run after DeActivate. With the tick only rebroadcasting messages, that did no harm. Now it would call SetSendMessageState on a hidden panel. So TurnOnTimer will first turn off any existing timer. TurnOffTimer will unsubscribe from Elapsed and clear the field. The refresh method will return early when _isActive is false. The comment in Activate that says a new timer is created each time and DeActivate disposes it remains accurate.

The banner branch follows the existing style exactly: small font, the LightTextColor resource, and Environment.NewLine spans between lines. It has two lines. One says the group-meeting chat is not open right now, and one says messages can be sent once the meeting can be started. It carries no timestamp, because unlike the closed and confirmation cases there is no single moment to show. The comments that list the banner cases must change with it: the summary on InfoTextIsVisible, the ordering comment at the top of InfoFormattedText and the file's header description. The header also has to say that the refresh timer now re-evaluates reply ability.

Here is an example under the present code. Take an active group-meeting chat whose unit uses chat, with no form and no closed time, activated while IsVirtualMeetingPossibleToStart returns false. InfoTextIsVisible is false and the editor is dimmed. When the window opens, nothing changes until a chat event arrives. Under the new code, the first tick records CanReply false and the window flag true and refreshes once, so the banner appears. The first tick after the window opens sees CanReply true and the flag false. It refreshes again: the banner disappears, and the editor comes back at opacity 1 with the placeholder shown, because the text is empty. The delay is at most one tick interval.

A plain chat at a unit that does not use chat behaves the same before and after. CanReply is false, and the window flag is false because GroupMeetingID is null. The banner shows the unit message. Ticks after the first find nothing changed and do nothing.

Some edge cases. A draft typed before the window closes is kept. Only the closed-chat path in RunWhenSomethingHappensInChat clears text and attachments, and I do not want a passing window to throw away the user's writing. If the window closes during a send, the button state is restored when SetSendingStatus(false) runs, and the next tick can then refresh it. An upload in progress keeps the attachment buttons disabled through _isUploadingAttachment, as before.

A test should check several things with a booking whose start window can be moved. The banner and the enabled state should follow the window within one tick while the panel is active. Nothing should change after DeActivate. Repeated ticks with no change should not raise PropertyChanged. The texts for closed, confirmation and no-chat banners should be unchanged, including the group meeting at a non-chat unit. Activating twice without deactivating should leave a single timer, which can be checked by counting ticks.

@@ -1,12 +1,14 @@
 /*
  * A chat panel that shows one conversation's messages, a message editor capped at 2000 characters,
- * attachment controls and an info banner for closed chats, sent-form confirmations or units that
- * do not take messages. The constructor wraps the view model in a ChatManager, wires the editor
- * events and attachment commands, and makes the view its own binding context, so
- * OnPropertyChanged(null) recomputes every bound property. Activate must run before the panel is
- * used: the first call updates the chat through the issue manager and reveals the layout, and
- * every call marks messages read, starts a 10-second refresh timer and subscribes to view-model
- * changes. DeActivate undoes the subscription, the keyboard adjustment and the timer.
+ * attachment controls and an info banner for closed chats, sent-form confirmations, units that
+ * do not take messages or group meetings outside their start window. The constructor wraps the
+ * view model in a ChatManager, wires the editor events and attachment commands, and makes the
+ * view its own binding context, so OnPropertyChanged(null) recomputes every bound property.
+ * Activate must run before the panel is used: the first call updates the chat through the issue
+ * manager and reveals the layout, and every call marks messages read, starts a 10-second refresh
+ * timer and subscribes to view-model changes. Each tick of the timer also re-evaluates whether
+ * replying is possible, so the controls and banner follow a group meeting's start window.
+ * DeActivate undoes the subscription, the keyboard adjustment and the timer.
  * SetSendMessageState turns _isSending, _isUploadingAttachment, CanReply and the editor content
  * into the enabled and visible state of the send, editor and attachment controls.
  */
@@ -61,6 +63,12 @@
 		
 		System.Timers.Timer _timer = null;
 		bool _unitUsesChat = false;
+		/// <summary>
+		/// The reply state and group-meeting window state last seen by the refresh timer; null
+		/// until the first tick, so that tick always refreshes once.
+		/// </summary>
+		bool? _lastCanReply = null;
+		bool? _lastGroupMeetingIsOutsideStartWindow = null;
 
 		public ChatView(ChatViewModel chatViewModel,
 			   bool canAttachPicture,
@@ -185,17 +193,33 @@
 		}
 
 		/// <summary>
-		/// The banner shows when the chat is closed, when a form confirmation applies, or when the
-		/// unit does not use chat.
-		/// </summary>
-		public bool InfoTextIsVisible => ClosedMessageIsVisible || ConfirmationMessageIsVisible || !_unitUsesChat;
+		/// True for a group-meeting chat whose booking exists but is outside the window in which
+		/// the meeting can be started, so replying is not possible for now. A missing booking
+		/// gives false, since bindings read this property.
+		/// </summary>
+		bool GroupMeetingIsOutsideStartWindow
+		{
+			get
+			{
+				if (ChatViewModel?.GroupMeetingID is null)
+					return false;
+				var issueItemBooking = _chatManager.Issue.IssueItemBookingList.FirstOrDefault(x => x.IssueItemID == ChatViewModel.IssueItemID);
+				return issueItemBooking != null && !AppHelper.IsVirtualMeetingPossibleToStart(issueItemBooking);
+			}
+		}
+
+		/// <summary>
+		/// The banner shows when the chat is closed, when a form confirmation applies, when the
+		/// unit does not use chat, or when a group-meeting chat is outside its start window.
+		/// </summary>
+		public bool InfoTextIsVisible => ClosedMessageIsVisible || ConfirmationMessageIsVisible || !_unitUsesChat || GroupMeetingIsOutsideStartWindow;
 
 		public FormattedString InfoFormattedText
 		{
 			get
 			{
-				// Cases are tried in the order closed, confirmation, no chat; if none applies an
-				// empty FormattedString is returned.
+				// Cases are tried in the order closed, confirmation, no chat, group meeting outside
+				// its start window; if none applies an empty FormattedString is returned.
 				FormattedString result = new FormattedString();
 				if (ClosedMessageIsVisible)
 				{
@@ -225,6 +249,14 @@
 					timeSpan.Spans.Add(new Span { Text = "Mottagande enhet tar inte emot meddelanden.", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = (Color)Application.Current.Resources["LightTextColor"] });
 					result = timeSpan;
 				}
+				else if (GroupMeetingIsOutsideStartWindow)
+				{
+					var timeSpan = new FormattedString();
+					timeSpan.Spans.Add(new Span { Text = "Chatten för gruppmötet är inte öppen just nu.", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = (Color)Application.Current.Resources["LightTextColor"] });
+					timeSpan.Spans.Add(new Span { Text = Environment.NewLine, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
+					timeSpan.Spans.Add(new Span { Text = "Du kan skicka meddelanden när mötet går att starta.", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = (Color)Application.Current.Resources["LightTextColor"] });
+					result = timeSpan;
+				}
 				return result;
 			}
 		}
@@ -403,6 +435,9 @@
 
 		private void TurnOnTimer()
 		{
+			// A timer left from an activation without a matching DeActivate is turned off first,
+			// so only one timer ticks at a time.
+			TurnOffTimer();
 			// 10 * 1000 ms gives a tick every 10 seconds, repeating until the timer is turned off.
 			_timer = new System.Timers.Timer(10 * 1000);
 			_timer.Elapsed += OnTimedEvent;
@@ -414,21 +449,45 @@
 		{
 			if (_timer == null)
 				return;
+			_timer.Elapsed -= OnTimedEvent;
 			_timer.Stop();
 			_timer.Dispose();
+			_timer = null;
 		}
 
 		private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
 		{
-			// Elapsed fires off the UI thread, so the rebroadcast is marshalled to the main
-			// thread; ToList iterates over a copy of the collection.
+			// Elapsed fires off the UI thread, so the rebroadcast and the re-evaluation of the
+			// reply state are marshalled to the main thread; ToList iterates over a copy of the
+			// collection.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				ChatMessageViewModelObservableCollection?.ToList().ForEach(m =>
 				{
 					m.BroadcastChanges();
 				});
+				RefreshTimeDependentState();
 			});
+		}
+
+		/// <summary>
+		/// Re-evaluates the state that depends on the clock rather than on chat changes, namely
+		/// whether a group meeting is inside its start window. Bindings and controls are refreshed
+		/// only when the ability to reply or the window state differs from the last tick.
+		/// </summary>
+		void RefreshTimeDependentState()
+		{
+			// A tick queued before DeActivate must not touch the controls of an inactive view.
+			if (!_isActive)
+				return;
+			var canReply = CanReply;
+			var groupMeetingIsOutsideStartWindow = GroupMeetingIsOutsideStartWindow;
+			if (canReply == _lastCanReply && groupMeetingIsOutsideStartWindow == _lastGroupMeetingIsOutsideStartWindow)
+				return;
+			_lastCanReply = canReply;
+			_lastGroupMeetingIsOutsideStartWindow = groupMeetingIsOutsideStartWindow;
+			OnPropertyChanged(null);
+			SetSendMessageState();
 		}
 
 		async Task Update()
@@ -556,13 +615,16 @@
 			
 		void SetSendMessageState()
 		{
+			// CanReply is read once so the attachment buttons and the editor agree even when a
+			// group meeting's start window opens or closes between two reads.
+			var canReply = CanReply;
 			sendActivityIndicator.IsVisible = _isSending;
 			sendLabel.IsVisible = !_isSending;
 			// Attachment buttons need replying to be possible and no send or upload in progress.
-			var enableAttachmentButtons = !_isSending && !_isUploadingAttachment && CanReply;
+			var enableAttachmentButtons = !_isSending && !_isUploadingAttachment && canReply;
 			attachPictureLabel.IsEnabled = enableAttachmentButtons;
 			attachPictureLabelTap.IsEnabled = enableAttachmentButtons;
-			if (CanReply)
+			if (canReply)
 			{
 				var nofEntryChars = messageEditor.Text?.Length ?? 0;
 				// Sending also needs some text or at least one attachment, e.g. an empty editor
